The customer login form accepts almost any phone and password. A phone with a stray space is refused as "not numeric", while "123" is accepted and posted as a login phone. A one-character password, or one with trailing blanks pasted in, is saved as is. An existing login phone can be replaced with a single click and no warning, and the title reads the same whether an account is being created or changed. After a rejected field the cursor stays where it was.

The form should tolerate surrounding blanks on the phone and require a real 11-digit mobile number starting with 1. It should require a 6–20 character password without spaces. It should say when it is changing an existing login, and ask before moving it to another phone. Each failed check should leave the user in the box to fix.

Today `but_Save_Click` runs three checks and then posts. The phone box must not be the empty string, and `RegexCheck.IsNumeric` must accept its text. The password box must not be the empty string. Nothing limits the phone's length, so "123" or a twenty-digit string is posted as a login phone. Nothing limits the password either. A single character is accepted, and so is a password that picked up a trailing space on paste. That space then becomes part of the stored password and the customer can never type it back in.

The phone is checked on the raw `AAA202.Text`. The box is filled from the caller's value in `SetCustomAccount_Load`, but the user edits it freely. Leading or trailing blanks then reach `RegexCheck.IsNumeric`, which probably rejects them, so the user sees "登录手机号必须是数字！" for a number that looks correct. I trim the phone once at the start of the handler and write the trimmed value back into the box. That way the user sees what is checked, and the same `phone` variable is what goes into the serialized dictionary under "AAA202". The key names, the other keys and the call to `Ac01API.aa02Aa03_insert` stay as they are, so the server sees the same request shape.

For the format I add a compiled `Regex` field `PhonePattern` matching `^1[0-9]{10}$`, so the rule reads as one line. I use an explicit character class rather than `\d`, because in .NET `\d` also matches full-width and other Unicode digits. I keep the `RegexCheck.IsNumeric` call in front of it. That preserves the existing message "登录手机号必须是数字！" for input containing letters, and users who already know that message keep seeing it. The new message "登录手机号必须是以1开头的11位数字！" covers numeric input of the wrong shape. The order stays empty, numeric, shape. The empty check now runs on the trimmed text, so a box holding only spaces gives the "不能为空" message instead of the numeric one.

For the password I keep the existing empty check and its text. After it come a length check against two constants, `PasswordMinLength` = 6 and `PasswordMaxLength` = 20, and a scan for any whitespace character. The length message is built with `string.Format` from those constants, so it cannot drift from the rule. I do not trim the password. Silently changing what the user typed would be worse than telling them, so whitespace is refused with "登录密码不能包含空格！". These limits only restrict what the client sends. They do not change what the server stores or how it checks logins.

Every failed check now goes through one small helper, `ShowInvalid`. It shows the message as before, moves focus to the offending box and selects its text when the box is a `TextBoxBase`. I type the parameter as `Control` and test for `TextBoxBase` rather than assume the designer's control type. The Load handler and the field comments suggest plain text boxes, but that is probably so rather than certain. Focus and selection are useful because the two boxes sit side by side and the message alone does not say which one to fix.

The second part of the feature is telling first-time setup apart from a change. The constructor already receives the current login phone in `AAA202`, and the comment in Load says it is empty when no login exists. Today that value is copied into the box and never looked at again. The field comment even says so. I read `v_AAA202` in two places. In Load, a non-empty value switches the form's `Text` to "修改客户手机登录账号". In Save, if there was a login and the trimmed phone differs from it, a Yes/No box shows both numbers before anything is sent. Anything but Yes returns with focus back in the phone box. The Save button is still enabled at that point, because the disabling line comes after all of this. I update the field comment so it no longer claims the values are never read again.

I considered comparing against the box's value at Load time instead of the field. The field is the caller's value and the thing the title decision was based on, so using it keeps both decisions consistent. I use `string.IsNullOrEmpty` for both tests, so a null from a caller behaves like the empty string does today.

Two examples. A user types " 13800138000 " into an empty login. Today the raw text probably fails `RegexCheck.IsNumeric` and the user gets the numeric message. With the change the text is trimmed to "13800138000", it matches `PhonePattern`, and no confirmation appears because `v_AAA202` is empty. Second, a customer created with phone "13800138000" gets "123" typed in with password "abc". Today both are posted. With the change "123" passes the numeric check, fails the pattern, and the shape message appears with the phone box focused. Once the phone is fixed to "13900139000", "abc" fails the length check with "登录密码长度必须为6到20位！". With a valid password the confirmation names both numbers.

The test harness builds the form with ("1001", ""). That still compiles and opens with the original title, since the phone argument is empty, and no confirmation can ever appear for it. A constructor call with a non-empty phone would show the new title.

Tests should pin down several things. A phone of only spaces gives the empty message. Letters give the numeric message. Ten digits, twelve digits or a leading 2 give the shape message. Passwords of 5 and 21 characters are refused, while 6 and 20 are accepted. A password with an inner or trailing space is refused. The posted "AAA202" value is the trimmed phone. Answering No to the confirmation sends nothing and leaves Save enabled. An unchanged existing phone skips the confirmation entirely.

Everything after the checks stays put: the button is disabled, the message returned by the server is shown, the form closes on "NOERROR", and Save is re-enabled otherwise. I leave the header comment alone apart from what is needed, and rewrite the in-method comment that lists the checks, since its old list of three would now be wrong.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ixvizo.From.BasicInformatiom.Custom
@@ -22,11 +23,22 @@
     public partial class SetCustomAccount : Form
     {
         /// <summary>
-        /// These hold the caller's values until Load copies them into the text boxes. They are not
-        /// read again afterwards.
+        /// These hold the caller's values. Load copies them into the text boxes, and v_AAA202 is
+        /// read again to tell a first login from a change of an existing one.
         /// </summary>
         private string v_AAC002;
         private string v_AAA202;
+
+        /// <summary>
+        /// 登录手机号格式：以1开头的11位数字
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(@"^1[0-9]{10}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 登录密码长度范围
+        /// </summary>
+        private const int PasswordMinLength = 6;
+        private const int PasswordMaxLength = 20;
 
         public SetCustomAccount(string AAC002, string AAA202)
         {
@@ -40,6 +52,11 @@
             // The phone is the customer's current login, or empty when none has been set yet.
             AAC002.Text = v_AAC002;
             AAA202.Text = v_AAA202;
+            // A customer who already has a login phone is changing it, not setting it for the first time.
+            if (!string.IsNullOrEmpty(v_AAA202))
+            {
+                this.Text = "修改客户手机登录账号";
+            }
         }
 
         /// <summary>
@@ -49,22 +66,56 @@
         /// <param name="e"></param>
         private void but_Save_Click(object sender, EventArgs e)
         {
-            // Checks run in order: the phone must be non-empty, then pass RegexCheck.IsNumeric,
-            // then the password must be non-empty. The first failure shows its message and stops.
-            if (AAA202.Text == "")
+            // Checks run in order: the trimmed phone must be non-empty, pass RegexCheck.IsNumeric
+            // and be 11 digits starting with 1; then the password must be non-empty, within the
+            // length limits and free of spaces. The first failure shows its message, puts the
+            // cursor in the offending box and stops.
+            string phone = AAA202.Text.Trim();
+            AAA202.Text = phone;
+            if (phone == "")
             {
-                MessageBox.Show("登录手机号不能为空！");
+                ShowInvalid(AAA202, "登录手机号不能为空！");
                 return;
             }
-            if (!RegexCheck.IsNumeric(AAA202.Text))
+            if (!RegexCheck.IsNumeric(phone))
             {
-                MessageBox.Show("登录手机号必须是数字！");
+                ShowInvalid(AAA202, "登录手机号必须是数字！");
+                return;
+            }
+            if (!PhonePattern.IsMatch(phone))
+            {
+                ShowInvalid(AAA202, "登录手机号必须是以1开头的11位数字！");
                 return;
             }
             if (AAA203.Text == "")
             {
-                MessageBox.Show("登录密码不能为空！");
+                ShowInvalid(AAA203, "登录密码不能为空！");
                 return;
+            }
+            if (AAA203.Text.Length < PasswordMinLength || AAA203.Text.Length > PasswordMaxLength)
+            {
+                ShowInvalid(AAA203, string.Format("登录密码长度必须为{0}到{1}位！", PasswordMinLength, PasswordMaxLength));
+                return;
+            }
+            foreach (char c in AAA203.Text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    ShowInvalid(AAA203, "登录密码不能包含空格！");
+                    return;
+                }
+            }
+            // Moving an existing login to another phone must be confirmed before anything is sent.
+            if (!string.IsNullOrEmpty(v_AAA202) && phone != v_AAA202)
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format("客户当前登录手机号为{0}，确定要改为{1}吗？", v_AAA202, phone),
+                    "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    AAA202.Focus();
+                    return;
+                }
             }
             // Save is disabled before the request so a second click cannot post the same account
             // twice while the call is running.
@@ -76,7 +127,7 @@
                 //客户编号
                 {"AAC002",AAC002.Text },
                 //登录手机号
-                {"AAA202",AAA202.Text },
+                {"AAA202",phone },
                 //登录密码
                 {"AAA203",AAA203.Text },
                 {"check",UserLogin.getCheck() }
@@ -98,6 +149,21 @@
         }
 
         /// <summary>
+        /// 提示输入错误并定位到对应输入框
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="message"></param>
+        private void ShowInvalid(Control box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            if (box is TextBoxBase)
+            {
+                ((TextBoxBase)box).SelectAll();
+            }
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         /// <param name="sender"></param>
